The membership helpers on 考试圈成员 report every expected refusal as a System.Exception with a readable message, and callers show that message to the user. Two ordinary situations break this rule. Leaving a circle you are not a member of fails with a LINQ "no elements" error. Joining a circle id that has no row fails with a null-reference crash. Both Delete and the two insert paths (by password and direct) should report these cases with a clear message in the same form as the other refusals. Every check that already exists must keep its order and its text.

These static helpers share one convention. Each opens its own CyvaLiaDataContext, checks the request against the data, and throws System.Exception with a short Chinese message when the request is refused. The caller can only tell refusals apart by that message, and probably shows it to the user as is. So any failure that is part of normal use should take this form. Only real faults should surface as other exception types.

Delete breaks the convention. It finds the membership row with First on db.考试圈成员, filtered by 会员id and 考试圈id. A comment next to that line says that when no row matches, First throws InvalidOperationException, so a non-member gets that exception instead of a message. A user who clicks "leave" twice, or on a stale page after already leaving, is a normal case. They should see a plain statement that they are not a member, not a query error.

InsertByPassword and InsertNow have the same problem with the circle. Both call db.考试圈.GetByKey(examCircleId) and then read a property of the result at once: ec.加入权限 in one, ex.加入权限 in the other. GetByKey probably returns null when no row has that key, the way a key lookup of this kind usually does. If so, an unknown or deleted circle id produces a NullReferenceException at the 加入权限 comparison. That is worse than the Delete case, because a NullReferenceException looks like a programming fault and carries nothing useful.

For Delete, I switch First to FirstOrDefault and test the result for null before the owner check. The file already imports System.Linq, and LINQ to SQL translates FirstOrDefault the same way it translates First, so the query sent to the database does not change in substance. On a null result I throw System.Exception("您不是该考圈成员，无需脱离！"). The wording follows the existing "无需再次加入" message. The owner check on 角色 == 2, the delete by model.Id and SubmitChanges all stay as they are. The comment that describes the First behaviour becomes false and has to be replaced, and the summary should mention the new refusal.

I considered a cheaper query for Delete: call Any first, as the insert methods do, and then First. That costs two round trips for something FirstOrDefault answers in one. It also leaves a small window where the row vanishes between the two queries and First throws anyway. FirstOrDefault is the smaller and more correct choice.

For the two insert methods, I test the GetByKey result for null right after the lookup and throw System.Exception("该考圈不存在！"). I use the same text in both methods so that callers can treat the two join paths alike. I thought about catching the exceptions at a higher level and translating them there. That would depend on exception types and would hide real NullReferenceExceptions from other bugs, and this file is where the rules for joining live. I also considered moving the lookup ahead of the duplicate check in InsertNow so the two methods check in the same order. The existing summary of InsertNow describes the different order and the messages it leads to, so I keep the order and put the new check right after the lookup.

Ordering has one subtle case. In InsertNow, the duplicate check on db.考试圈成员 runs before the circle is loaded. For a circle id with no row, that Any query returns false, because member rows cascade-delete with their circle under the association's DeleteRule and cannot point at a missing circle. So an unknown circle still reaches the new check and gets the missing-circle message, not the already-member message. In InsertByPassword the lookup is already the first step, so the missing-circle check becomes the first check of all, and the summary that lists the check order must say so.

Take InsertByPassword with an examCircleId that has no row, any memberId, and password "abc". Today ec is null, ec.加入权限 != 1 dereferences null, and the caller gets a NullReferenceException. After the change, the caller gets System.Exception with the message "该考圈不存在！", and nothing is inserted or submitted. Now take an existing circle with 加入权限 1 and the correct password. The new check passes, and the behaviour stays exactly as today: a new row with 角色 0 and DateTime.Now, then SubmitChanges.

Take Delete with a real circle but a memberId that has no membership row in it. Today First throws InvalidOperationException before any of the method's own checks run. After the change, model is null and the caller gets System.Exception with "您不是该考圈成员，无需脱离！". For an existing member with 角色 2, the owner message "您是圈主，不能脱离该考圈！" still comes first, as before. For 角色 0 the row is deleted as before.

I do not touch the entity mapping, the association setters, serialization, Clone or Detach. The problem is only in these three static helpers. Changing the generated-style members would risk the foreign-key behaviour that the rest of the program depends on. I also leave the private data context without disposal and the separate context used by InsertNow as they are. The change does not depend on them, and changing them would alter behaviour beyond what this fix needs.

A test should pin down four cases. Delete for a non-member throws System.Exception with the not-a-member text, not InvalidOperationException. InsertByPassword and InsertNow for an unknown circle id both throw System.Exception with "该考圈不存在！" and leave the 考试圈成员 table unchanged. InsertNow for an existing member of an existing circle still gets the already-member message, and InsertByPassword for a circle with 加入权限 0 still gets the join-mode message, so the existing order is shown to be preserved. Delete for an owner must still be refused with the same text.

Callers notice two differences, and both are the point of the fix. A non-member who asks to leave gets a new message, and an unknown circle id in either join path gets a new message. In every other case each method returns or throws exactly what it does today, in the same order.

@@ -648,14 +648,20 @@
 		#region Delete
 		/// <summary>
 		/// Uses its own CyvaLiaDataContext and saves at once; the pair of ids identifies the
-		/// membership row.
+		/// membership row. A pair that matches no row is refused with a System.Exception message,
+		/// like the owner refusal, instead of failing inside the query.
 		/// </summary>
 		public static void Delete(global::System.Guid examCircleId, global::System.Guid memberId)
 		{
 var db = new CyvaLiaDataContext();
-// First throws InvalidOperationException when no row matches, so a non-member gets that exception
-// rather than one of the messages below.
-var model = db.考试圈成员.First(a=>a.会员id == memberId && a.考试圈id == examCircleId);
+// FirstOrDefault returns null when no row matches, so a non-member gets a message in the same form
+// as the owner refusal below instead of an InvalidOperationException from the query. A single query
+// also avoids a window between an existence check and the fetch.
+var model = db.考试圈成员.FirstOrDefault(a=>a.会员id == memberId && a.考试圈id == examCircleId);
+if(model == null)
+{
+	throw new System.Exception("您不是该考圈成员，无需脱离！");
+}
 // A row with 角色 2 is refused; new members added by InsertByPassword get 角色 0, so they can be
 // removed here.
 if(model.角色 == 2)
@@ -669,14 +675,20 @@
 		#endregion // Delete
 		#region InsertByPassword
 		/// <summary>
-		/// The checks run in order: join mode, then existing membership, then password. Each
-		/// failure throws System.Exception, so callers can only tell the failures apart by their
-		/// message.
+		/// The checks run in order: circle existence, join mode, then existing membership, then
+		/// password. Each failure throws System.Exception, so callers can only tell the failures
+		/// apart by their message.
 		/// </summary>
 		public static void InsertByPassword(global::System.Guid examCircleId, global::System.Guid memberId, string password)
 		{
 var db = new CyvaLiaDataContext();
 var ec = db.考试圈.GetByKey(examCircleId);
+// An id with no circle row is refused with a message before any property of the circle is read;
+// nothing is inserted or submitted in that case.
+if( ec == null)
+{
+	throw new System.Exception("该考圈不存在！");
+}
 // Only a circle whose 加入权限 is 1 accepts passwords. For example, a circle with 0 fails here even
 // when the password matches.
 if( ec.加入权限 != 1)
@@ -713,7 +725,9 @@
 		/// <summary>
 		/// Unlike InsertByPassword, the duplicate check comes before the circle is loaded. An
 		/// existing member of a circle with 加入权限 0 gets the already-member message here, but the
-		/// join-mode message from InsertByPassword.
+		/// join-mode message from InsertByPassword. A circle id with no row passes the duplicate
+		/// check, since no member rows can point at it, and then gets the same missing-circle
+		/// message as InsertByPassword.
 		/// </summary>
 		public static void InsertNow(global::System.Guid examCircleId, global::System.Guid memberId)
 		{
@@ -723,6 +737,11 @@
 	throw new System.Exception("您已经是该考圈成员，无需再次加入！");
 }
 var ex = db.考试圈.GetByKey(examCircleId);
+// Refuses an unknown circle with a message before 加入权限 is read.
+if(ex == null)
+{
+	throw new System.Exception("该考圈不存在！");
+}
 
 // Only 加入权限 0 allows direct joining. Any other value, including the password mode 1, throws.
 if(ex.加入权限 == 0)
